The quadtree can be built, but nothing can be put into it. AddObjectInTree accepts an object, drops it and returns null, so the tree is useless for finding what lies in a part of the map. Callers should be able to place an object by giving its bounds, get back the node that holds it (or null when it does not fit inside the tree), move it by adding it again, remove it, and ask which objects touch a given rectangle. Adding a null object with bounds should fail clearly. The existing one-argument call must behave as it does today.

The gap is plain in AddObjectInTree. Its whole body is a return of null, and the comment above it admits that nothing is stored. The tree has a root with bounds and nodes with children, yet no node has anywhere to keep an object. As it stands the class describes a subdivision of the map and does nothing with it.

The first question is where an object's rectangle comes from. The parameter type is IMapLocalRect, and the name suggests it can describe a rectangle, but nothing here reads any member of it. I don't want to guess at that contract, nor at which coordinates it would answer in. CMapRect is different: the root and every node are already bounded by one. So I let the caller pass the bounds as a CMapRect next to the object, through a two-argument form of AddObjectInTree.

That leaves the one-argument form. Making it drop the object into the root would change what existing callers get back, and it would quietly weaken the tree, because an object without bounds can never be excluded from a search. I keep it returning null and storing nothing, and its comment now says why and points to the form that takes bounds.

For placement I choose the usual rule of one object in one node, namely the deepest node whose bounds contain the whole rectangle. The alternative is to register an object in every leaf it touches. That gives tighter searches, but each search then has to weed out duplicates and each removal has to visit several nodes. It also fits badly with a method that returns a single CQuadroTreeNode. With one home per object, the return value has an obvious meaning.

Take a three-level tree over 0,0 to 100,100, with the children splitting each node at its center, as the corner diagram on Childs implies. Today, adding an object that spans 10,10 to 20,20 returns null. With the two-argument form it goes from the root into the upper left child, 0,0 to 50,50, and then into that node's own upper left child, 0,0 to 25,25, which sits at level 2 and is returned. An object spanning 40,40 to 60,60 fits no single child, so the root itself is returned.

A search has to match that rule. It starts at the root, skips any node whose bounds do not touch the requested rectangle, tests the objects held by each remaining node, and goes on into the children. Objects held high up must be tested at every level, not only in leaves, because the 40,40 to 60,60 object lives in the root. Searching 0,0 to 30,30 returns only the small object; searching 15,15 to 45,45 returns both. Skipping a node is safe because whatever is placed in a node lies inside its bounds.

Edges need one consistent answer. I treat all bounds as inclusive, both for containment and for overlap, so rectangles that merely share an edge count as touching. Neighbouring nodes share their dividing line, and an object lying exactly on it is contained by two children. The first one in array order takes it, and an inclusive search from either side still finds it. With strict comparisons, a zero-width object on that line could be missed by searches that end there.

An object that sticks out beyond the root has no containing node. I return null and keep nothing, so the caller can tell that it was not placed. Holding it in the root would look friendlier, but then the root would contain something outside its own bounds, and the skip test would need a special case for it. A null object is a programming mistake, not a placement result, so it raises an exception in the same plain style with a Russian message that the constructor already uses for a negative level count.

Map objects may well move, so adding an object twice must not leave two entries. The tree therefore remembers which node holds each object. Adding first takes the object out of its old node and then places it again. If the new bounds fall outside the tree, the object ends up stored nowhere and null comes back, which matches where it now is. The same record makes removal direct: it looks up the node, takes the object out and reports whether there was anything to remove. Removing an unknown or null object simply gives false.

That record is a Dictionary keyed by the object, and a node finds its entry with IndexOf, so both rely on the object's own equality. For types that do not override Equals, this means identity, which is what I want. Whether any implementer of IMapLocalRect overrides it still has to be checked; if one compares by changing coordinates, it would be a poor key. I accept that, since the alternative, scanning every node on each addition, would cost more as the tree deepens.

CMapRect may be a mutable class, and if so a caller could change the rectangle after handing it over. The stored bounds would then no longer match the node. I build a fresh CMapRect from the four edges and keep only that. The copy is made before the old entry is removed, so a bad rectangle argument fails before the tree has been touched.

Inside a node I keep two parallel lists, one of objects and one of their bounds, and create them only when the first object arrives. The child array is created the same way, on the first AddChild. The number of nodes grows fourfold per level and most of them will probably hold nothing, so allocating lists for every node up front would be wasteful. The methods that touch these lists are internal, because placing an object directly on a node would bypass the tree's record.

Two existing ways of changing the structure need a note. AddChild can replace a child that is already in a cell, and the Childs setter can swap the whole array. Either way, the detached nodes take their objects with them, and searches no longer reach them. I state this in the comments and leave the behaviour alone, since replacement is already the documented result. The tree recovers on its own terms: adding such an object again removes it from the detached node and places it in the live tree. Adding children to a former leaf loses nothing, because the leaf's own objects are still tested.

Tests should pin the two placements above with the nodes they return, both searches, and a search that only touches an object's edge. They should also cover an object on the dividing line found from both sides, an object beyond the root giving null, a move that leaves exactly one result, a move outside that leaves none, and removal giving true and then false. A further check changes the caller's rectangle after adding, if CMapRect allows it, and one more confirms that the one-argument call still returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SelneRio.MathLibrary;
 using SelneRio.Interfaces;
@@ -23,6 +24,11 @@
         /// </summary>
         Int32 iCountLevels = 1;
         public Int32 CountLevels { get { return iCountLevels; } }
+
+        /// <summary>
+        /// Узлы, в которые помещены добавленные объекты
+        /// </summary>
+        Dictionary<IMapLocalRect, CQuadroTreeNode> pObjectNodes;
         #endregion
 
 
@@ -40,6 +46,7 @@
                 throw new Exception("Невозможно создать дерево с количеством уровней меньше нуля");
 
             iCountLevels = _iCountLevels;
+            pObjectNodes = new Dictionary<IMapLocalRect, CQuadroTreeNode>();
 
             //ИНИЦИАЛИЗАЦИЯ КОРНЕВОГО НУЛЯ
             pRoot = new CQuadroTreeNode(0, null, _pRect);
@@ -52,11 +59,67 @@
         }
 
         /// <summary>
-        /// Always returns null and stores nothing in the tree.
+        /// Always returns null and stores nothing in the tree, because no bounds come with the
+        /// object. Use the overload that takes the bounds to place an object.
         /// </summary>
         public CQuadroTreeNode AddObjectInTree(IMapLocalRect _pObject)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Добавление объекта в самый глубокий узел, целиком вмещающий его границы.
+        /// Повторное добавление объекта перемещает его
+        /// </summary>
+        /// <param name="_pObject">Добавляемый объект</param>
+        /// <param name="_pObjectRect">Границы объекта</param>
+        /// <returns>Узел, в который помещен объект, или null, если объект выходит за границы дерева</returns>
+        public CQuadroTreeNode AddObjectInTree(IMapLocalRect _pObject, CMapRect _pObjectRect)
+        {
+            if (_pObject == null)
+                throw new Exception("Невозможно добавить в дерево пустой объект");
+
+            // The bounds are copied so that later changes to the caller's rectangle cannot put the
+            // object at odds with its node.
+            CMapRect pRect = new CMapRect(_pObjectRect.MinX, _pObjectRect.MinY, _pObjectRect.MaxX, _pObjectRect.MaxY);
+
+            RemoveObjectFromTree(_pObject);
+
+            CQuadroTreeNode pNode = pRoot.FindNode(pRect);
+            if (pNode == null)
+                return null;
+
+            pNode.AddObject(_pObject, pRect);
+            pObjectNodes[_pObject] = pNode;
+
+            return pNode;
+        }
+
+        /// <summary>
+        /// Удаление объекта из дерева
+        /// </summary>
+        /// <returns>true, если объект хранился в дереве</returns>
+        public Boolean RemoveObjectFromTree(IMapLocalRect _pObject)
+        {
+            CQuadroTreeNode pNode;
+            if (_pObject == null || !pObjectNodes.TryGetValue(_pObject, out pNode))
+                return false;
+
+            pNode.RemoveObject(_pObject);
+            pObjectNodes.Remove(_pObject);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Получение всех объектов, границы которых пересекают заданный прямоугольник или касаются его
+        /// </summary>
+        public List<IMapLocalRect> GetObjectsInRect(CMapRect _pRect)
+        {
+            List<IMapLocalRect> pResult = new List<IMapLocalRect>();
+            pRoot.CollectObjects(_pRect, pResult);
+
+            return pResult;
         }
 
         /// <summary>
@@ -116,6 +179,8 @@
         ///     |             |
         ///     -------------
         ///     1,0         1,1
+        /// 
+        /// Замена массива отсоединяет прежние узлы вместе с хранящимися в них объектами
         /// </summary>
         CQuadroTreeNode[,] pChilds;
         public CQuadroTreeNode[,] Childs { get { return pChilds; } set { pChilds = value; } }
@@ -131,6 +196,13 @@
         /// </summary>
         CMapRect pBoundsRect;
         public CMapRect BoundsRect { get { return pBoundsRect; } }
+
+        /// <summary>
+        /// Объекты, хранящиеся непосредственно в этой ноде, и их границы (индексы в списках совпадают).
+        /// Списки создаются при добавлении первого объекта
+        /// </summary>
+        List<IMapLocalRect> pObjects;
+        List<CMapRect> pObjectRects;
         #endregion
 
 
@@ -146,6 +218,8 @@
             pParent = _pParent;
             pBoundsRect = _pBoundsRect;
             pChilds = null;
+            pObjects = null;
+            pObjectRects = null;
         }
 
         /// <summary>
@@ -185,10 +259,99 @@
             if (pChilds == null)
                 pChilds = new CQuadroTreeNode[2, 2];
 
-            // A second call with the same indices replaces the earlier child in that cell.
+            // A second call with the same indices replaces the earlier child in that cell. Objects
+            // held below the earlier child go with it and are not found until they are added again.
             pChilds[_idxX, _idxY] = new CQuadroTreeNode(iLevel + 1, this, pNodeBounds);
 
             return pChilds[_idxX, _idxY];
+        }
+
+        /// <summary>
+        /// Поиск самого глубокого узла, целиком вмещающего прямоугольник (null, если он не помещается и в этот)
+        /// </summary>
+        internal CQuadroTreeNode FindNode(CMapRect _pRect)
+        {
+            if (_pRect.MinX < pBoundsRect.MinX || _pRect.MaxX > pBoundsRect.MaxX ||
+                _pRect.MinY < pBoundsRect.MinY || _pRect.MaxY > pBoundsRect.MaxY)
+                return null;
+
+            if (pChilds != null)
+            {
+                // A rectangle lying on a shared edge fits several children; the first one takes it.
+                foreach (CQuadroTreeNode pChild in pChilds)
+                {
+                    CQuadroTreeNode pNode = (pChild == null) ? null : pChild.FindNode(_pRect);
+                    if (pNode != null)
+                        return pNode;
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Добавление объекта в эту ноду
+        /// </summary>
+        internal void AddObject(IMapLocalRect _pObject, CMapRect _pObjectRect)
+        {
+            if (pObjects == null)
+            {
+                pObjects = new List<IMapLocalRect>();
+                pObjectRects = new List<CMapRect>();
+            }
+
+            pObjects.Add(_pObject);
+            pObjectRects.Add(_pObjectRect);
+        }
+
+        /// <summary>
+        /// Удаление объекта из этой ноды
+        /// </summary>
+        internal void RemoveObject(IMapLocalRect _pObject)
+        {
+            Int32 iIndex = (pObjects == null) ? -1 : pObjects.IndexOf(_pObject);
+            if (iIndex < 0)
+                return;
+
+            pObjects.RemoveAt(iIndex);
+            pObjectRects.RemoveAt(iIndex);
+        }
+
+        /// <summary>
+        /// Рекурсивный сбор объектов, пересекающих прямоугольник
+        /// </summary>
+        internal void CollectObjects(CMapRect _pRect, List<IMapLocalRect> _pResult)
+        {
+            if (!IsIntersect(pBoundsRect, _pRect))
+                return;
+
+            // Objects that fit no single child stay at this level, so every level is checked.
+            if (pObjects != null)
+            {
+                for (Int32 i = 0; i < pObjects.Count; i++)
+                {
+                    if (IsIntersect(pObjectRects[i], _pRect))
+                        _pResult.Add(pObjects[i]);
+                }
+            }
+
+            if (pChilds == null)
+                return;
+
+            foreach (CQuadroTreeNode pChild in pChilds)
+            {
+                if (pChild != null)
+                    pChild.CollectObjects(_pRect, _pResult);
+            }
+        }
+
+        /// <summary>
+        /// Проверка пересечения прямоугольников (касание сторон считается пересечением)
+        /// </summary>
+        private static Boolean IsIntersect(CMapRect _pFirst, CMapRect _pSecond)
+        {
+            return _pFirst.MinX <= _pSecond.MaxX && _pFirst.MaxX >= _pSecond.MinX &&
+                   _pFirst.MinY <= _pSecond.MaxY && _pFirst.MaxY >= _pSecond.MinY;
         }
         #endregion
     }
